The repair screen gives no audible feedback. When an upgrade is bought, the cell only turns the active colour. When a purchase fails for lack of nanodust or a missing prerequisite, the cell only turns red. The class already gathers the camera's audio sources, defines names for a "repaired" and an "error" sound, and gives nowActive a no_sound parameter, but none of these is ever used.

Successful purchases and refused clicks should each play their own sound. Building the screen must stay silent, and so must re-clicking an upgrade that is already owned. A designer should be able to switch the sounds off from the inspector. A camera without enough audio sources must not break clicking.

Today every piece of audio plumbing in this class is dead. Awake fills the static audios array from the main camera's AudioSource components. The Audio section declares AudioName with REPAIRED = 1 and ERROR following it. RepairButton.nowActive takes a no_sound flag, and the constructors carefully pass true, the five OnClick overrides pass nothing. Yet nowActive only assigns activeColour, and nothing anywhere reads audios or AudioName. The shape of the code says the sounds were planned and never wired, so the feature has to fill in those gaps rather than invent a new mechanism.

The two moments that need a sound are already well defined. A successful purchase always ends in nowActive() through one of the OnClick overrides, for example AutoShot.OnClick sets subsystemStatus.auto_shot and calls nowActive() when the flag reads back true. A refused purchase always ends in one of the two catch blocks of BoxWithText.clickOn, where NotEnoughNanoDust or PrereqNotMet turns the text errorColour. So I only need to touch those two spots, plus a shared way to play a named sound.

The numbering of AudioName starting at 1 strongly suggests that its values are meant as indexes into audios, with index 0 probably used by something else on the camera. I will treat it that way: REPAIRED plays audios[1] and ERROR plays audios[2]. I will document that on the audios field and on the enum, so whoever sets up the camera knows which source slot holds which clip.

The helper has to be static, because nowActive and clickOn live in nested classes that have no RepairLogic instance, and audios is already static. A private static PlaySound(AudioName) in RepairLogic is reachable from the nested classes. It converts the name to an index and calls Play on that source. I prefer this over a method on BoxWithText, because the sound is a screen-wide concern like the audios array itself, not a property of a box.

Guarding that index matters more than it looks. clickOn only catches the two SubsystemStatus exceptions. An IndexOutOfRangeException raised while playing the error sound inside a catch block would escape clickOn and OnGUI entirely, and the click would be lost. The same applies to a camera with only one AudioSource, whose array length is 1, and to audios still being null when no Awake has run, which is probably the case in test setups that reset the statics. So PlaySound returns quietly when audios is null, when the index is not below audios.Length, or when the slot is null. It warns once through a static flag, so a misconfigured camera does not spam the console on every click. A missing sound must never change what a click does.

Re-clicking an owned upgrade is the next edge. AutoShot.OnClick assigns true again and calls nowActive() again. If nowActive played unconditionally, every click on an already green cell would sound like a fresh repair. That is misleading, whatever SubsystemStatus probably does about charging for it. I could thread a "was it owned before" check through all five OnClick overrides. But nowActive can decide this on its own: it compares textColour with activeColour before repainting and plays only when the cell was not already showing the active colour. That keeps the change in one place, and a cell that was red from an earlier failed attempt still gets the repaired sound when the purchase finally succeeds.

The colour comparison has one weakness I accept. If a designer sets activeColour in the inspector to white, an unowned affordable cell already "looks active". Its first purchase would then be silent. That is a configuration nobody would choose, since the screen could then no longer show ownership at all, so I will not add a separate ownership field to every button to cover it.

Silence during construction is already expressed: every constructor that finds its flag set calls nowActive(true). With no_sound honoured, opening the screen on a save with auto_shot owned paints the cell green without a sound. Fixed cells such as DualWide assign textColour directly and never reach nowActive, so they stay silent too.

For the switch, I follow the pattern the colours already use. A public inspector field repairSounds, defaulting to true, is copied in Awake into a private static soundsEnabled, which PlaySound checks first. That matches how activeColour reaches BoxWithText.activeColour, including the same caveat that edits after Awake are not seen, and I will say so in both doc comments. The Awake summary currently says only the colour statics are overwritten per instance, so it has to mention the sound switch as well.

Two examples. Suppose the camera carries three AudioSources and the balance covers auto shot. Today a click paints AUTO SHOT green and nothing is heard. With the new lines the cell turns green and audios[1].Play() runs, and a second click on the same cell repaints it without playing anything. Suppose the balance is short. Today the cell turns red in silence. Afterwards it turns red and audios[2].Play() runs. If the camera has a single AudioSource, either click repaints exactly as today, and one warning naming the missing index appears instead of an exception.

Nothing that callers depend on moves. The component is still added with AddComponent and only its buttonLine set, and the new inspector field has a default, so that setup keeps working. The screen is still opened through OpenRepairScreen with a RepairsComplete delegate. Flags and nanodust are still changed only by the existing OnClick assignments, so the balance and the auto_shot and med_shot_power flags come out the same. The error colour is still applied before the sound, so a sound problem can never leave a refused cell uncoloured.

Play restarts a source that is already playing. Rapid failed clicks therefore retrigger the error clip rather than layering copies. That is the behaviour I want for short feedback sounds, and it needs no clip reference beyond what the AudioSource already holds.

A test should pin down four things. First, clickOn on a failing purchase still returns the box and still colours it errorColour when audios is null or too short, with no exception. Second, nowActive(true) never plays. Third, nowActive() on a cell already showing activeColour does not play. Fourth, with soundsEnabled false nothing plays even when all sources exist.

Apart from these, the grid layout, the hit testing, the OnGUI flow and the DONE button stay exactly as they are. The sound sits on top of the existing colour feedback and changes no outcome of a click.

@@ -27,7 +27,8 @@
 	private Camera cam;
 	/// <summary>
 	/// Filled once from the main camera's AudioSource components in Awake and then kept for all
-	/// later instances.
+	/// later instances. The repair screen indexes it with AudioName: the source at index 1 plays
+	/// the repaired sound and the one at index 2 the error sound; index 0 is not used here.
 	/// </summary>
 	public static AudioSource[] audios;
 
@@ -38,6 +39,12 @@
 	public Color activeColour = Color.green;
 	public Color unavailableColour = Color.grey;
 	public Color errorColour = Color.red;
+
+	/// <summary>
+	/// When false the repair screen plays no sounds. Like the colours, Awake copies it into a
+	/// static, so edits made after Awake are not seen.
+	/// </summary>
+	public bool repairSounds = true;
 	
 	//* * * * * *    UI / setup     * * * * * *
 	private Rect bounds;
@@ -217,8 +224,8 @@
 
 		/// <summary>
 		/// Runs the hit box's OnClick; if that throws NotEnoughNanoDust or PrereqNotMet, the box's
-		/// text turns errorColour instead, and any other exception propagates. The box is returned
-		/// even then, so OnGUI still consumes the event.
+		/// text turns errorColour instead and the error sound plays, and any other exception
+		/// propagates. The box is returned even then, so OnGUI still consumes the event.
 		/// </summary>
 		public static BoxWithText clickOn(float x, float y) {
             BoxWithText box = getHit(x, y);
@@ -230,10 +237,12 @@
                 catch (SubsystemStatus.NotEnoughNanoDust)
                 {
                     box.textColour = errorColour;
+                    PlaySound(AudioName.ERROR);
                 }
                 catch (SubsystemStatus.PrereqNotMet)
                 {
                     box.textColour = errorColour;
+                    PlaySound(AudioName.ERROR);
                 }
             }
 			return box;
@@ -270,10 +279,14 @@
 		}
 
 		/// <summary>
-		/// Marks the cell as owned by painting it in the active colour.
+		/// Marks the cell as owned by painting it in the active colour, and plays the repaired
+		/// sound unless no_sound is set or the cell already showed the active colour, so building
+		/// the screen and clicking an owned cell again stay silent.
 		/// </summary>
 		public void nowActive(bool no_sound = false) {
-			this.textColour = activeColour;
+			bool was_active = this.textColour == activeColour;
+			this.textColour = activeColour;
+			if (!no_sound && !was_active) PlaySound(AudioName.REPAIRED);
 		}
 		public override void OnClick ()
 		{
@@ -684,13 +697,44 @@
 	
 	//* * * * * *     Audio     * * * * * *
 	
+	/// <summary>
+	/// Values are indexes into audios, so REPAIRED plays audios[1] and ERROR plays audios[2].
+	/// </summary>
 	private enum AudioName { REPAIRED = 1, ERROR }
+
+	/// <summary>
+	/// Copied from the repairSounds inspector field in Awake; PlaySound does nothing while false.
+	/// </summary>
+	private static bool soundsEnabled = true;
+
+	/// <summary>
+	/// Set after the first missing-source warning so a misconfigured camera warns only once.
+	/// </summary>
+	private static bool missingAudioWarned = false;
+
+	/// <summary>
+	/// Plays the source for the given sound. A missing audios array, too few sources or an empty
+	/// slot are skipped with a single warning, so a click never fails because of its sound.
+	/// </summary>
+	private static void PlaySound(AudioName name) {
+		if (!soundsEnabled) return;
+
+		int index = (int)name;
+		if (audios == null || index >= audios.Length || audios[index] == null) {
+			if (!missingAudioWarned) {
+				Debug.LogWarning("Repair screen has no AudioSource for " + name + " at index " + index);
+				missingAudioWarned = true;
+			}
+			return;
+		}
+		audios[index].Play();
+	}
 	
 	#region MonoBehaviour methods
 	/// <summary>
 	/// Shared statics are filled only while null, so later instances reuse the first camera audio
-	/// sources and status; the colour statics, by contrast, are overwritten by each instance's
-	/// Awake.
+	/// sources and status; the colour statics and the sound switch, by contrast, are overwritten by
+	/// each instance's Awake.
 	/// </summary>
 	private void Awake() {
 		cam = Camera.main;
@@ -701,6 +745,8 @@
 		BoxWithText.activeColour = activeColour;
 		BoxWithText.unavailableColour = unavailableColour;
 		BoxWithText.errorColour = errorColour;
+
+		soundsEnabled = repairSounds;
 	}
 	
 	/// <summary>
